In LoadStoredValues, six sale columns exist for only one side: allow has only an A column, and ship_out, ship_in, ship_to_us, ship_to_st and tangible have only B columns. Each of the six is spelled out separately in the query, in the text box assignments and in the scratch pad appearance calls. Because they break the A/B pattern, a slip in one of those places is easy to miss. Each one-sided sale column and its text box should be stated once, and all three steps should follow from that. The query text, displayed values and marking must stay the same.

LoadStoredValues handles each of these six sale columns three times. The column name is part of a long string literal added to strQueryClause, it is the index into dtResData.Rows[0] when the box gets its text, and it is an argument to BraneNo.changeApprIfScracthPad. The text box is named twice, once in the assignment and once in the appearance call. Nothing connects these places except the comment that tells the reader to add a new column in all of them.

The ways they can drift apart fail differently. If a column is assigned but missing from the query, indexing the row throws, and the failure goes to the error dialog. If a column is queried but not assigned, its box silently keeps its old text. If only the appearance call is forgotten, the value is shown but never marked when the scratch pad differs. The last two give no signal at all.

I limit the work to the one-sided columns. Neighbouring sale columns such as netgain and othgross come as an A and a B, so a missing partner stands out when reading. With ship_outB or allowA there is no partner to compare against, so a reader cannot tell an omission from the intended shape. Putting every column of the method into one list would also work, but it would rewrite nearly the whole method for lines whose regular pattern already helps the reader.

The list pairs each column name with its box, and it is built at the start of the try block, before the query. I prefer pairs to two parallel arrays, because parallel arrays would only move the problem: a name and a box could slip out of step by one position. An array of anonymous objects also lets the compiler infer the control type, so the boxes reach changeApprIfScracthPad with the same static type as today. This needs all six boxes to share one control type, which their names and identical use make probable; the compiler rejects the array if they do not. Another option is to derive the box from the column name through a lookup in the Controls collection, but that would turn a compile-time check into a runtime one.

The query must stay exactly as it is. Today the literal appends ",mt_s1_sale_allowA,mt_s1_sale_ship_outB" and so on through ",mt_s1_sale_tangibleB". The loop appends a comma and the column name for each entry, in the same order, so strQueryClause receives the same characters. The next literal already begins with a comma before mt_s1_sale_netgainA, so the join there needs no attention.

For the values, take a first row where mt_s1_sale_ship_outB holds 1500. The present line passes "1500" to BraneNo.InputFieldFmtAmount and puts the result in txtMtS1SaleShipOutB. In the loop, the second entry does the same lookup, the same ToString and the same formatting call, and writes to the same box. A database null still becomes an empty string through ToString before it is formatted. The appearance calls keep the "mt", "mt_scorp_sch1" and "1001" arguments and their order, and they stay after the assignments.

Two comments need to follow the code. The note in the query section says that a new column must be added in three places, which stops being true for the one-sided ones. The note above the sale appearance calls says that a box left out there is never marked, and that now applies only to boxes outside the list. The method is called without arguments from the constructor's class, the context menu code and the save code, and its signature does not change.

A test should compare the complete query string before and after, since that covers both the names and the commas. It should also load a row with six distinct amounts in the one-sided columns and check that each lands in its own box, because a swapped pair is the one mistake the list could introduce. Finally, it should check that the appearance call still happens once for each of the six boxes.

@@ -33,6 +33,19 @@
             // so a failure at any step skips every step after it and goes to the error dialog.
             try
             {
+                // The sale columns that exist for only one side, each with the box that shows it.
+                // The query, the assignments and the appearance calls below all walk this list,
+                // so adding such a column means adding one entry here.
+                var oneSidedSaleFields = new[]
+                {
+                    new { Column = "mt_s1_sale_allowA", Box = txtMtS1SaleAllowA },
+                    new { Column = "mt_s1_sale_ship_outB", Box = txtMtS1SaleShipOutB },
+                    new { Column = "mt_s1_sale_ship_inB", Box = txtMtS1SaleShipInB },
+                    new { Column = "mt_s1_sale_ship_to_usB", Box = txtMtS1SaleShipToUsB },
+                    new { Column = "mt_s1_sale_ship_to_stB", Box = txtMtS1SaleShipToStB },
+                    new { Column = "mt_s1_sale_tangibleB", Box = txtMtS1SaleTangibleB }
+                };
+
                 // The query is built in pieces in the class field strQueryClause. Each column
                 // named here must also be read by name below, because a missing column name would
                 // throw when the row is indexed and send control to the catch block.
@@ -47,9 +60,12 @@
                 strQueryClause += ",mt_s1_pay_oth_dedA,mt_s1_pay_oth_dedB,mt_s1_pay_foreignA,mt_s1_pay_foreignB,mt_s1_pay_unconsolA,mt_s1_pay_unconsolB,mt_s1_pay_pass_throA,mt_s1_pay_pass_throB";
                 // The sale group does not always come in pairs: allow has only an A column, and
                 // ship_out, ship_in, ship_to_us, ship_to_st and tangible have only B columns.
-                // Adding a column means adding it here, in the assignments, and in the appearance
-                // calls.
-                strQueryClause += ",mt_s1_sale_allowA,mt_s1_sale_ship_outB,mt_s1_sale_ship_inB,mt_s1_sale_ship_to_usB,mt_s1_sale_ship_to_stB,mt_s1_sale_tangibleB";
+                // Those come from oneSidedSaleFields. Any other column has to be added here, in
+                // the assignments, and in the appearance calls.
+                foreach (var saleField in oneSidedSaleFields)
+                {
+                    strQueryClause += "," + saleField.Column;
+                }
                 strQueryClause += ",mt_s1_sale_netgainA,mt_s1_sale_netgainB,mt_s1_sale_othgrossA,mt_s1_sale_othgrossB,mt_s1_sale_foreignA,mt_s1_sale_foreignB";
                 strQueryClause += ",mt_s1_sale_unconsolA,mt_s1_sale_unconsolB,mt_s1_sale_pass_throA,mt_s1_sale_pass_throB,mt_s1_sale_othintcompA,mt_s1_sale_othintcompB";
 
@@ -113,12 +129,10 @@
                     // From here on the boxes follow the uneven A and B set of the sale columns in
                     // the query. A box with no column, such as a B box for allow, is not touched
                     // by this method.
-                    txtMtS1SaleAllowA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_allowA"].ToString());
-                    txtMtS1SaleShipOutB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_ship_outB"].ToString());
-                    txtMtS1SaleShipInB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_ship_inB"].ToString());
-                    txtMtS1SaleShipToUsB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_ship_to_usB"].ToString());
-                    txtMtS1SaleShipToStB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_ship_to_stB"].ToString());
-                    txtMtS1SaleTangibleB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_tangibleB"].ToString());
+                    foreach (var saleField in oneSidedSaleFields)
+                    {
+                        saleField.Box.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][saleField.Column].ToString());
+                    }
                     txtMtS1SaleNetgainA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_netgainA"].ToString());
                     txtMtS1SaleNetgainB.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_netgainB"].ToString());
                     txtMtS1SaleOthgrossA.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["mt_s1_sale_othgrossA"].ToString());
@@ -180,15 +194,13 @@
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_pay_unconsolB", "1001", txtMtS1PayUnconsolB);
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_pay_pass_throA", "1001", txtMtS1PayPassThroA);
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_pay_pass_throB", "1001", txtMtS1PayPassThroB);
-                // These sale calls use the same uneven A and B set as the query and the
-                // assignments. A box left out here is never marked, even when its value differs in
-                // the scratch pad.
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_allowA", "1001", txtMtS1SaleAllowA);
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_ship_outB", "1001", txtMtS1SaleShipOutB);
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_ship_inB", "1001", txtMtS1SaleShipInB);
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_ship_to_usB", "1001", txtMtS1SaleShipToUsB);
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_ship_to_stB", "1001", txtMtS1SaleShipToStB);
-                BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_tangibleB", "1001", txtMtS1SaleTangibleB);
+                // These sale calls cover the same boxes as the query and the assignments. The
+                // one-sided boxes come from oneSidedSaleFields; any other box left out here is
+                // never marked, even when its value differs in the scratch pad.
+                foreach (var saleField in oneSidedSaleFields)
+                {
+                    BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", saleField.Column, "1001", saleField.Box);
+                }
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_netgainA", "1001", txtMtS1SaleNetgainA);
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_netgainB", "1001", txtMtS1SaleNetgainB);
                 BraneNo.changeApprIfScracthPad("mt", "mt_scorp_sch1", "mt_s1_sale_othgrossA", "1001", txtMtS1SaleOthgrossA);
